Saving a factor through the update and insert calls can fail or lose values. When optional text fields such as the exhibitive name, the order person's phone, the caption or the description are left null, their values never reach the stored procedure. The avarez percent and overall avarez price are sent under parameter names with a stray trailing space. Every field should reach the procedure under its declared name, with a null text stored as a database null.

Both `UpdateFactor` and `InsertFactor` build the same parameter list for their stored procedures, except that `UpdateFactor` also adds `@id`. The text fields are assigned straight to `.Value`: `_FACTOR_ID`, `_CAPTION` and `_DESCRIPTION` on typed NVarChar parameters, and `_EXHIBITIVAE_NAME` and `_ORDER_PERSON_TEL` through `AddWithValue(name, SqlDbType.NVarChar).Value = ...`. A `SqlParameter` whose `Value` is a C# null is left out of the procedure call entirely. So a null exhibitive name gives no NULL at the server. The server probably either uses a default declared in the procedure or rejects the call because `@exhibitiveName` was not supplied. The two avarez parameters are added as `"@avarezPercent "` and `"@overallAvarezPrice "` with a trailing space. The file's own note in `GetLastFoctoreID` says a parameter name is sent exactly as spelled and must match the procedure. These two names therefore probably do not line up with the procedure's `@avarezPercent` and `@overallAvarezPrice`.

The fix stays inside the two parameter blocks. Each text value becomes `(object)value ?? DBNull.Value`, so a null is sent as an explicit SQL NULL. The trailing spaces come off the two avarez names. The two `AddWithValue` lines that pass `SqlDbType.NVarChar` as if it were the value become `Add(name, SqlDbType.NVarChar)`. That makes the parameter type declared rather than inferred from whatever is assigned later. It matters once `DBNull.Value` can be assigned, because a DBNull alone says nothing about the type. I am not adding a shared helper for the duplicated block. That would be a larger restructuring than the fix needs, and the class is marked obsolete and slated to merge into `OrderDA`. Keeping the two methods parallel is enough.

Non-null values behave exactly as before. The declared sizes of 10 for `@factorID`, 200 for `@caption` and -1 for `@description` are unchanged, and so is the truncation described in the comment. The comment above the Update block needs one extra sentence about nulls. Insert's summary already says it applies the same limits, and it stays true. For a caller that passes null, the server now receives NULL instead of nothing. If a procedure declares a non-null default for one of these parameters, that default is no longer applied. This probably still has to be checked against the procedure definitions. The business object calls both methods with fields from the order value object, and those string fields can plausibly be unset.

Take an update where `_EXHIBITIVAE_NAME` is null and `_AVAREZ_PERCENT` is 9. Today `@exhibitiveName` is omitted from the call, and the 9 travels under the name `@avarezPercent ` with a trailing space. The procedure then probably fails to bind one or both. With the fix, `@exhibitiveName` goes out as NULL typed NVarChar and 9 goes out under `@avarezPercent`. Now take an insert with `_CAPTION = "Test"` and `_DESCRIPTION = null`. The caption is sent as before, and the description now arrives as a NULL nvarchar(max) instead of being dropped.

A test should call both methods with every text argument null and confirm the procedure receives all parameters and stores NULLs. It should also pass distinct decimal values for the avarez fields and confirm they are stored in the avarez columns.

@@ -95,25 +95,26 @@
                 // With an explicit size, SqlClient sends at most that many characters: a factor ID
                 // longer than 10 characters is cut to its first 10, and a caption to 200, while
                 // size -1 on @description sends it as nvarchar(max) with no limit.
-                cmd.Parameters.Add("@factorID", SqlDbType.NVarChar, 10).Value = _FACTOR_ID;
+                // A null text is sent as DBNull so the parameter is still passed to the procedure.
+                cmd.Parameters.Add("@factorID", SqlDbType.NVarChar, 10).Value = (object)_FACTOR_ID ?? DBNull.Value;
                 cmd.Parameters.AddWithValue("@orderType", _ORDER_TYPE);
                 cmd.Parameters.AddWithValue("@acceptType", _ACCEPT_TYPE);
                 cmd.Parameters.AddWithValue("@IsPishFactor", _IS_PISH_FACTOR);
-                cmd.Parameters.Add("@caption", SqlDbType.NVarChar, 200).Value = _CAPTION;
+                cmd.Parameters.Add("@caption", SqlDbType.NVarChar, 200).Value = (object)_CAPTION ?? DBNull.Value;
                 cmd.Parameters.AddWithValue("@entryDate", _ENTRY_DATE);
                 cmd.Parameters.AddWithValue("@personID", _PERSON_ID);
-                cmd.Parameters.Add("@description", SqlDbType.NVarChar, -1).Value = _DESCRIPTION;
+                cmd.Parameters.Add("@description", SqlDbType.NVarChar, -1).Value = (object)_DESCRIPTION ?? DBNull.Value;
                 cmd.Parameters.AddWithValue("@userID", _LoggedUserId);
                 cmd.Parameters.Add("@overallPrice", SqlDbType.Decimal).Value = _OVERALL_PRICE;
-                cmd.Parameters.AddWithValue("@exhibitiveName", SqlDbType.NVarChar).Value = _EXHIBITIVAE_NAME;
-                cmd.Parameters.AddWithValue("@orderPersonTel", SqlDbType.NVarChar).Value = _ORDER_PERSON_TEL;
+                cmd.Parameters.Add("@exhibitiveName", SqlDbType.NVarChar).Value = (object)_EXHIBITIVAE_NAME ?? DBNull.Value;
+                cmd.Parameters.Add("@orderPersonTel", SqlDbType.NVarChar).Value = (object)_ORDER_PERSON_TEL ?? DBNull.Value;
                 cmd.Parameters.AddWithValue("@visitorID", _VisitorID);
                 cmd.Parameters.Add("@ComissionPercentage", SqlDbType.Decimal).Value = _ComissionPercentage;
                 cmd.Parameters.Add("@OveralComissionPrice", SqlDbType.Decimal).Value = _OveralComissionPrice;
                 cmd.Parameters.Add("@vatPercent", SqlDbType.Decimal).Value = _VAT_PERCENT;
                 cmd.Parameters.Add("@overallVATPrice", SqlDbType.Decimal).Value = _OVERALL_VAT_PRICE;
-                cmd.Parameters.Add("@avarezPercent ", SqlDbType.Decimal).Value = _AVAREZ_PERCENT;
-                cmd.Parameters.Add("@overallAvarezPrice ", SqlDbType.Decimal).Value = _OVERALL_AVAREZ_PRICE;
+                cmd.Parameters.Add("@avarezPercent", SqlDbType.Decimal).Value = _AVAREZ_PERCENT;
+                cmd.Parameters.Add("@overallAvarezPrice", SqlDbType.Decimal).Value = _OVERALL_AVAREZ_PRICE;
 
                 try
                 {
@@ -147,25 +148,25 @@
         {
             using (var cmd = GetSqlCommand("sp_Factor_Insert", CommandType.StoredProcedure))
             {
-                cmd.Parameters.Add("@factorID", SqlDbType.NVarChar, 10).Value = _FACTOR_ID;
+                cmd.Parameters.Add("@factorID", SqlDbType.NVarChar, 10).Value = (object)_FACTOR_ID ?? DBNull.Value;
                 cmd.Parameters.AddWithValue("@orderType", _ORDER_TYPE);
                 cmd.Parameters.AddWithValue("@acceptType", _ACCEPT_TYPE);
                 cmd.Parameters.AddWithValue("@IsPishFactor", _IS_PISH_FACTOR);
-                cmd.Parameters.Add("@caption", SqlDbType.NVarChar, 200).Value = _CAPTION;
+                cmd.Parameters.Add("@caption", SqlDbType.NVarChar, 200).Value = (object)_CAPTION ?? DBNull.Value;
                 cmd.Parameters.AddWithValue("@entryDate", _ENTRY_DATE);
                 cmd.Parameters.AddWithValue("@personID", _PERSON_ID);
-                cmd.Parameters.Add("@description", SqlDbType.NVarChar, -1).Value = _DESCRIPTION;
+                cmd.Parameters.Add("@description", SqlDbType.NVarChar, -1).Value = (object)_DESCRIPTION ?? DBNull.Value;
                 cmd.Parameters.AddWithValue("@userID", _LoggedUserId);
                 cmd.Parameters.Add("@overallPrice", SqlDbType.Decimal).Value = _OVERALL_PRICE;
-                cmd.Parameters.AddWithValue("@exhibitiveName", SqlDbType.NVarChar).Value = _EXHIBITIVAE_NAME;
-                cmd.Parameters.AddWithValue("@orderPersonTel", SqlDbType.NVarChar).Value = _ORDER_PERSON_TEL;
+                cmd.Parameters.Add("@exhibitiveName", SqlDbType.NVarChar).Value = (object)_EXHIBITIVAE_NAME ?? DBNull.Value;
+                cmd.Parameters.Add("@orderPersonTel", SqlDbType.NVarChar).Value = (object)_ORDER_PERSON_TEL ?? DBNull.Value;
                 cmd.Parameters.AddWithValue("@visitorID", _VisitorID);
                 cmd.Parameters.Add("@ComissionPercentage", SqlDbType.Decimal).Value = _ComissionPercentage;
                 cmd.Parameters.Add("@OveralComissionPrice", SqlDbType.Decimal).Value = _OveralComissionPrice;
                 cmd.Parameters.Add("@vatPercent", SqlDbType.Decimal).Value = _VAT_PERCENT;
                 cmd.Parameters.Add("@overallVATPrice", SqlDbType.Decimal).Value = _OVERALL_VAT_PRICE;
-                cmd.Parameters.Add("@avarezPercent ", SqlDbType.Decimal).Value = _AVAREZ_PERCENT;
-                cmd.Parameters.Add("@overallAvarezPrice ", SqlDbType.Decimal).Value = _OVERALL_AVAREZ_PRICE;
+                cmd.Parameters.Add("@avarezPercent", SqlDbType.Decimal).Value = _AVAREZ_PERCENT;
+                cmd.Parameters.Add("@overallAvarezPrice", SqlDbType.Decimal).Value = _OVERALL_AVAREZ_PRICE;
 
                 try
                 {
